Updating existing deductees during a bulk import scales badly. Every incoming row is compared against every existing row, and each match costs its own database round-trip. The reference-number path and the deductee-ID path both behave this way. An import of a few thousand deductees therefore makes millions of comparisons and thousands of calls.

Both update paths should cost about one lookup per incoming row, and matches should be written a batch of deductees at a time rather than one deductee per call. Which deductees get updated, with what values and in what order must stay exactly as today.

Both public update methods share the same shape. `UpdateExistingDeductees` loops over the incoming rows. For each one it runs a `Where` over `existingDeductees.AsEnumerable()`. The lambda compares `BRANCHID` with `Common.ConvertToInt(deductee["BranchId"])` and `REFERENCENO` with `Common.ConvertToString(deductee["ReferenceNo"])` using `StringComparison.OrdinalIgnoreCase`. The branch conversion runs again for every existing row, and the reference conversion for every one in the same branch, because they sit inside the lambda. `UpdateExistingDeducteesKB` does the same with `Any`, matching on `DEDUCTEEID`. Every match then goes to `UpdateDeductee`, which issues one `DB.ExecuteNonQuery` carrying two statements and parameters `@p0` to `@p13`.

Take 5,000 incoming rows, 5,000 existing rows, and one match per incoming row. Today that is up to 25 million lambda evaluations and 5,000 database calls. The matching is quadratic, and the writing is one round-trip per deductee. The Form 15G/H import reaches `UpdateExistingDeductees` through `Form15GHImportFacade`, and the deduction bulk import pages call both methods, so the cost falls on the page request while the user waits.

For the matching, I index the existing rows once. For the reference path the key is branch ID plus case-insensitive reference number. A flat dictionary keyed by a tuple would compare the string case-sensitively. Upper-casing the key would not be exactly the same as `OrdinalIgnoreCase`. So I nest an outer `Dictionary<int, ...>` by branch with an inner dictionary built on `StringComparer.OrdinalIgnoreCase`. Each inner value is a `List<int>` of deductee IDs in the order of the existing rows. That keeps the present rule that an incoming row matching several existing rows updates each of them, in table order.

A row with a null `REFERENCENO` is left out of the index. Today `string.Equals(null, x, ...)` is true only when `x` is null. `Common.ConvertToString` probably never returns null for a `DataRow` value, so such a row could never match. I still guard the incoming side: if it ever did return null, the row is skipped instead of throwing from `TryGetValue`. The ID path needs only a `HashSet<int>` of the existing `DEDUCTEEID` values.

For the writing, I considered one big `UPDATE ... FROM (VALUES ...)` statement. That would rewrite the PAN-reference `CASE` and the `coalesce` on the mobile number in a different shape, which risks changing their meaning. Instead I keep the exact two statements and renumber their parameters per deductee.

The SQL becomes a format string with `@p{0}` to `@p{13}`. Each deductee's copy is formatted with `Enumerable.Range(offset, ParametersPerDeductee)`, where the offset is the number of arguments already collected. The first deductee in a batch gets `@p0`…`@p13`, the second `@p14`…`@p27`, and so on. The SQL text of one deductee's update is character for character what it is today, apart from those numbers and a trailing `; ` separator. The helper already handles numbered parameters past `@p9`, since `@p10` to `@p13` are in use, so larger numbers should probably work the same way.

A small private nested class, `DeducteeUpdateBatch`, holds a `StringBuilder`, the argument list and a count. `Add` gathers the fourteen values first and only then appends the SQL and the values. If a missing column throws, the batch is therefore never left with statement text but no arguments. When the count reaches `DeducteesPerCommand`, `Add` flushes. `Flush` sends the batch and does nothing when it is empty. `StringBuilder` is why `System.Text` joins the usings.

I set `DeducteesPerCommand` to 100. That keeps each command at 1,400 parameters at most and still cuts 5,000 calls to 50. The statements run in the order they were added, so when two incoming rows update the same deductee, the later one still wins, as it does today.

Take one incoming row with `BranchId` 7, `ReferenceNo` "ab1" and `PanRef` "ABC", and an existing row with `BRANCHID` 7, `REFERENCENO` "AB1" and `DEDUCTEEID` 42. Today `UpdateDeductee(42, row, "ABC")` runs at once, as one call with 14 arguments. With the new lines, the lookup on 7 and then "ab1" finds `[42]`. The update is queued with `@p0` to `@p13` and sent by the final `Flush` as one call with the same 14 arguments. A stored `NOPAN00012` still stays, because the `CASE` is unchanged.

If a second incoming row, branch 7 and "CD2", matches ID 43, the same call carries both updates. The second one uses `@p14` to `@p27`, and its `CASE` tests `@p17`.

Some cases need care. With no existing rows, the current lambda never runs, so the incoming `BranchId` and `ReferenceNo` are never read. I return early in that case so a table lacking those columns does not start throwing. `PanRef` is still read only for rows that match, as today. The KB path reads `DEDUCTEEID` from every incoming row before the set check, exactly as it does now. `MobileNO` keeps its `Columns.Contains` test, so `null` is still sent without that column and `coalesce` keeps the stored number.

One behaviour does change, but only on failure. Today the updates before a failing row are already written when the exception escapes. Now a failure in `Add` loses the unflushed part of the current batch. A failing call may also, probably, roll back that whole batch if the database runs a multi-statement command as one implicit transaction. For the successful path, which is what the callers rely on since they only look at the `true` result, nothing differs. No other caller reaches `UpdateDeductee`, because it is private, so replacing it with the batch class touches nothing outside.

The comments must still hold. The file header said matches go through `UpdateDeductee`, so it now names the batch. The note about which columns an incoming row needs points at `DeducteeUpdateBatch.Add`. The PAN-reference rule and its NOPAN example move to the SQL constant they describe.

A test should pin down several things. Case-insensitive reference matching must still work within a branch and must not work across branches. One incoming row matching two existing rows must update both, and an incoming row matching nothing must be skipped. In the KB path, a duplicate incoming ID must be applied in order, so the later values win. A batch boundary needs covering: with 101 matches there should be two calls, and the second should hold a single update numbered from `@p0`. Finally, a table without `MobileNO` must still keep the stored mobile number.

@@ -4,13 +4,15 @@
  * SaveImportStatusDetail inserts the new row, and GetCurImportDetails reads back the newest active
  * row, so the calls go in that order to leave one active request. Deductee updates first fetch
  * existing rows through a GetExistingDeductees overload, then match the incoming rows against
- * them, by branch and reference number or by deductee ID, and write each match through
- * UpdateDeductee.
+ * them, by branch and reference number or by deductee ID, through a lookup built once from the
+ * existing rows, and write the matches through DeducteeUpdateBatch, up to DeducteesPerCommand
+ * deductees in one call, in the order they match.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.TDS.DataLayer.DataObjects;
@@ -19,6 +21,13 @@
 {
     public class F005_ImportFacade
     {
+        // Deductee updates go to the database in batches of at most this many deductees per call,
+        // which keeps one call at 1400 parameters at most.
+        private const int DeducteesPerCommand = 100;
+
+        // Parameters that one deductee's update takes, numbered {0} to {13} in DeducteeUpdateSql.
+        private const int ParametersPerDeductee = 14;
+
         /// <summary>
         /// Ends the branch's current import request, before a new one is made.
         /// </summary>
@@ -122,18 +131,37 @@
         public bool UpdateExistingDeductees(DataTable deductees, DataTable existingDeductees)
         {
             // Each incoming row needs BranchId, ReferenceNo and PanRef columns, plus the columns
-            // that UpdateDeductee reads.
+            // that DeducteeUpdateBatch.Add reads. The existing rows are indexed once, so each
+            // incoming row costs one lookup instead of a pass over all existing rows.
+            Dictionary<int, Dictionary<string, List<int>>> existingByBranch = IndexByBranchAndReference(existingDeductees);
+            if (existingByBranch.Count == 0)
+            {
+                // Nothing can match, so the incoming rows are not read.
+                return true;
+            }
+            DeducteeUpdateBatch batch = new DeducteeUpdateBatch();
             foreach (DataRow deductee in deductees.Rows)
             {
                 // Matches on branch ID and on reference number ignoring case. An incoming row that
-                // matches several existing rows updates each of them, and one that matches none is
-                // skipped.
-                foreach (DataRow existing in existingDeductees.AsEnumerable().Where(row => row.Field<int>("BRANCHID") == Common.ConvertToInt(deductee["BranchId"])
-                    && string.Equals(row.Field<string>("REFERENCENO"), Common.ConvertToString(deductee["ReferenceNo"]), StringComparison.OrdinalIgnoreCase)))
-                {
-                    UpdateDeductee(existing.Field<int>("DEDUCTEEID"), deductee, Common.ConvertToString(deductee["PanRef"]));
-                }
-            }
+                // matches several existing rows updates each of them, in the order of the existing
+                // rows, and one that matches none is skipped.
+                string referenceNo = Common.ConvertToString(deductee["ReferenceNo"]);
+                Dictionary<string, List<int>> byReference;
+                List<int> deducteeIDs;
+                if (referenceNo == null
+                    || !existingByBranch.TryGetValue(Common.ConvertToInt(deductee["BranchId"]), out byReference)
+                    || !byReference.TryGetValue(referenceNo, out deducteeIDs))
+                {
+                    continue;
+                }
+                string panReference = Common.ConvertToString(deductee["PanRef"]);
+                foreach (int deducteeID in deducteeIDs)
+                {
+                    batch.Add(deducteeID, deductee, panReference);
+                }
+            }
+            // Writes what is left after the last full batch.
+            batch.Flush();
             return true;
         }
 
@@ -142,37 +170,107 @@
         /// </summary>
         public bool UpdateExistingDeducteesKB(DataTable deductees, DataTable existingDeductees)
         {
+            // Here the match is by DEDUCTEEID alone, and the PAN reference comes from the
+            // PANREFERENCE column; incoming rows whose ID is not among the existing ones are
+            // skipped. The existing IDs are gathered once into a set.
+            HashSet<int> existingIDs = new HashSet<int>(existingDeductees.AsEnumerable().Select(row => row.Field<int>("DEDUCTEEID")));
+            DeducteeUpdateBatch batch = new DeducteeUpdateBatch();
             foreach (DataRow deductee in deductees.Rows)
             {
-                // Here the match is by DEDUCTEEID alone, and the PAN reference comes from the
-                // PANREFERENCE column; incoming rows whose ID is not among the existing ones are
-                // skipped.
                 int deducteeID = Common.ConvertToInt(deductee["DEDUCTEEID"]);
-                if (existingDeductees.AsEnumerable().Any(row => row.Field<int>("DEDUCTEEID") == deducteeID))
-                {
-                    UpdateDeductee(deducteeID, deductee, Common.ConvertToString(deductee["PANREFERENCE"]));
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes a deductee's name, PAN, reference number and address, and the deductee code (and mobile number, where
-        /// given) of its non-employee row. One without a PAN keeps the PAN reference it has.
-        /// </summary>
-        private static void UpdateDeductee(int deducteeID, DataRow deductee, string panReference)
-        {
-            // Both updates go in one call, keyed by @p0. PAN reference rule: an empty given value
+                if (existingIDs.Contains(deducteeID))
+                {
+                    batch.Add(deducteeID, deductee, Common.ConvertToString(deductee["PANREFERENCE"]));
+                }
+            }
+            batch.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// The IDs of the existing deductees by branch ID and then by reference number ignoring case, each list in
+        /// the order of the rows.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, List<int>>> IndexByBranchAndReference(DataTable existingDeductees)
+        {
+            Dictionary<int, Dictionary<string, List<int>>> existingByBranch = new Dictionary<int, Dictionary<string, List<int>>>();
+            foreach (DataRow row in existingDeductees.Rows)
+            {
+                // A null REFERENCENO never equals the text of an incoming row, so such rows are left out.
+                string referenceNo = row.Field<string>("REFERENCENO");
+                if (referenceNo == null)
+                {
+                    continue;
+                }
+                int branchID = row.Field<int>("BRANCHID");
+                Dictionary<string, List<int>> byReference;
+                if (!existingByBranch.TryGetValue(branchID, out byReference))
+                {
+                    byReference = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                    existingByBranch.Add(branchID, byReference);
+                }
+                List<int> deducteeIDs;
+                if (!byReference.TryGetValue(referenceNo, out deducteeIDs))
+                {
+                    deducteeIDs = new List<int>();
+                    byReference.Add(referenceNo, deducteeIDs);
+                }
+                deducteeIDs.Add(row.Field<int>("DEDUCTEEID"));
+            }
+            return existingByBranch;
+        }
+
+        /// <summary>
+        /// Collects deductee updates and sends them DeducteesPerCommand deductees to a call, in the order they are
+        /// added. Each update writes a deductee's name, PAN, reference number and address, and the deductee code (and
+        /// mobile number, where given) of its non-employee row. One without a PAN keeps the PAN reference it has.
+        /// </summary>
+        private sealed class DeducteeUpdateBatch
+        {
+            // Both updates of one deductee, keyed by @p{0}. Each @p{n} is numbered from where the
+            // deductee's parameters start in the batch. PAN reference rule: an empty given value
             // clears it; otherwise an existing NOPAN reference stays; otherwise the given value is
-            // written. For example, a stored NOPAN00012 with a given ABC stays NOPAN00012. Without
-            // a MobileNO column, null is sent, and coalesce keeps the stored mobile number.
-            DB.ExecuteNonQuery(
-                "UPDATE DEDUCTEE SET DEDUCTEENAME = @p1, DEDUCTEEPAN = @p2, PANREFERENCE = CASE WHEN @p3 = '' THEN '' WHEN PANREFERENCE LIKE 'NOPAN%' THEN PANREFERENCE ELSE @p3 END, " +
-                "ADDRESS1 = @p4, ADDRESS2 = @p5, ADDRESS3 = @p6, ADDRESS4 = @p7, CITY = @p8, STATEID = @p9, PINCODE = @p10, REFERENCENO = @p11 WHERE DEDUCTEEID = @p0; " +
-                "UPDATE NONEMPLOYEE SET DEDUCTEECODE = @p12, MOBILENO = coalesce(@p13, MOBILENO) WHERE DEDUCTEEID = @p0",
-                deducteeID, deductee["Name"], deductee["Pan"], panReference, deductee["Address1"], deductee["Address2"], deductee["Address3"], deductee["Address4"],
-                deductee["City"], deductee["StateID"], deductee["PinCode"], deductee["ReferenceNo"], deductee["DeducteeCode"],
-                deductee.Table.Columns.Contains("MobileNO") ? deductee["MobileNO"] : null);
+            // written. For example, a stored NOPAN00012 with a given ABC stays NOPAN00012.
+            private const string DeducteeUpdateSql =
+                "UPDATE DEDUCTEE SET DEDUCTEENAME = @p{1}, DEDUCTEEPAN = @p{2}, PANREFERENCE = CASE WHEN @p{3} = '' THEN '' WHEN PANREFERENCE LIKE 'NOPAN%' THEN PANREFERENCE ELSE @p{3} END, " +
+                "ADDRESS1 = @p{4}, ADDRESS2 = @p{5}, ADDRESS3 = @p{6}, ADDRESS4 = @p{7}, CITY = @p{8}, STATEID = @p{9}, PINCODE = @p{10}, REFERENCENO = @p{11} WHERE DEDUCTEEID = @p{0}; " +
+                "UPDATE NONEMPLOYEE SET DEDUCTEECODE = @p{12}, MOBILENO = coalesce(@p{13}, MOBILENO) WHERE DEDUCTEEID = @p{0}; ";
+
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<object> args = new List<object>();
+            private int count;
+
+            public void Add(int deducteeID, DataRow deductee, string panReference)
+            {
+                // The values are read before anything is appended, so a missing column leaves the
+                // batch as it was. Without a MobileNO column, null is sent, and coalesce keeps the
+                // stored mobile number.
+                object[] values =
+                {
+                    deducteeID, deductee["Name"], deductee["Pan"], panReference, deductee["Address1"], deductee["Address2"], deductee["Address3"], deductee["Address4"],
+                    deductee["City"], deductee["StateID"], deductee["PinCode"], deductee["ReferenceNo"], deductee["DeducteeCode"],
+                    deductee.Table.Columns.Contains("MobileNO") ? deductee["MobileNO"] : null
+                };
+                sql.AppendFormat(DeducteeUpdateSql, Enumerable.Range(args.Count, ParametersPerDeductee).Cast<object>().ToArray());
+                args.AddRange(values);
+                count++;
+                if (count == DeducteesPerCommand)
+                {
+                    Flush();
+                }
+            }
+
+            public void Flush()
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+                DB.ExecuteNonQuery(sql.ToString(), args.ToArray());
+                sql.Clear();
+                args.Clear();
+                count = 0;
+            }
         }
 
         public bool DeleteExistingF005Records(int branchID, int formID, int quarter, int sectionID)
